When `TrackedTimeJsonConverter` reads a tracked time, it spells out the same logic several times over. The test for the end of the object appears twice, differing only in the starting token. The rule that a present key may not be null is written out in full for each of the seven properties, message included. A slip in one copy would be easy to miss. Please have each rule stated once, so the reading code is short enough to check at a glance. Behaviour must not change: same accepted input, exceptions, parameter names, message and order of checks.

`Read` decides two things by repetition. Inside the loop, two consecutive `if` statements both break on an `EndObject` whose depth equals `currentDepth`; the only difference is that one requires `startingTokenType` to be `StartObject` and the other requires `PropertyName`. After the loop, seven `if` statements each ask whether an option is set and its value is null, and each throws an `ArgumentNullException` with the same text. Only the variable and its name vary from one to the next.

The starting token turns out to carry no information by the time the loop runs. The guard just above the `startingTokenType` declaration throws `JsonException` unless the token is `StartObject` or `PropertyName`. So whenever the loop is reached, exactly one of the two starting-token conditions holds, and the pair together is true precisely when the token is `EndObject` and the depth matches. I can keep that shared part as a single test and let the local go, because those two conditions are all it serves.

Take a reader standing on the opening brace of `{"id":7}` at depth 0. On the closing brace the token is `EndObject` and the depth is 0 again. Today the first test breaks because the starting token was `StartObject`; with one test the loop breaks on the same token for the same depth. If the reader starts on a property name instead, today the second test does the work, and the single test gives the same answer at the same point. An `EndObject` at any other depth stops neither version.

For the null checks I want a small private generic method that takes an `Option<T>` and a parameter name and holds the condition and the message. The options here wrap `DateTime?`, `long?`, `Issue` and `string`, so the type parameter has to stay unconstrained. Comparing an unconstrained `T` value with null is legal in C#, and for a nullable value type without a value it is true, which matches what the direct comparison on `long?` or `DateTime?` does now. An option holding 0 or an empty string still passes, since neither is null.

As an example, suppose `time` is set and its value is null while everything else is fine. The present lines throw `ArgumentNullException` with the parameter name `time` and the text "Property is not nullable for class TrackedTime."; the helper receives `nameof(time)` and throws the same type, name and text. If `time` is not set at all, the `IsSet` half of the condition is false in both forms and the option goes on to the constructor untouched.

I considered the framework's own `ArgumentNullException.ThrowIfNull`, but it does not fit. It knows nothing about `IsSet`, so an absent key would need a separate condition around every call, and it offers no way to pass the message used here. Looping over an array of the options is no better: they have different type arguments, so they would have to be boxed or projected first, and the result would be harder to read than seven plain calls.

Order matters when more than one value is null, because only the first failure is reported. With both `id` and `userName` set to null, today's exception names `id`, and the calls have to run in the same sequence for that to hold: `created`, `id`, `issue`, `issueId`, `time`, `userId`, `userName`. I keep passing `nameof` of each local, so a later rename still carries through to the exception. The one trace of the difference is an extra frame in the stack trace, which nothing sensible should depend on.

No caller has to change. The host configuration creates the converter with `new TrackedTimeJsonConverter()` and adds it to the JSON options, and a private static method leaves that alone. Tests should pin down the parameter name and message for a null `time` and a null `user_name`, the first-failure order when two keys are null, an object with keys missing, and several tracked times in one array, which shows that each read stops at its own closing brace.

@@ -44,8 +44,6 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.PropertyName)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
             Option<DateTime?> created = default;
             Option<long?> id = default;
             Option<Issue> issue = default;
@@ -56,12 +54,9 @@
 
             while (utf8JsonReader.Read())
             {
-                // Both break tests stop on an EndObject at the starting depth; they differ only in
-                // which starting token they require.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.PropertyName && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                // An EndObject at the starting depth ends the scan, whichever of the two accepted
+                // tokens it started on.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // The depth test skips names inside nested values: within the issue object, or
@@ -114,26 +109,13 @@
 
             // Each check applies only when the Option reports IsSet, so a missing key passes and
             // the constructor receives that Option as it stands.
-            if (created.IsSet && created.Value == null)
-                throw new ArgumentNullException(nameof(created), "Property is not nullable for class TrackedTime.");
-
-            if (id.IsSet && id.Value == null)
-                throw new ArgumentNullException(nameof(id), "Property is not nullable for class TrackedTime.");
-
-            if (issue.IsSet && issue.Value == null)
-                throw new ArgumentNullException(nameof(issue), "Property is not nullable for class TrackedTime.");
-
-            if (issueId.IsSet && issueId.Value == null)
-                throw new ArgumentNullException(nameof(issueId), "Property is not nullable for class TrackedTime.");
-
-            if (time.IsSet && time.Value == null)
-                throw new ArgumentNullException(nameof(time), "Property is not nullable for class TrackedTime.");
-
-            if (userId.IsSet && userId.Value == null)
-                throw new ArgumentNullException(nameof(userId), "Property is not nullable for class TrackedTime.");
-
-            if (userName.IsSet && userName.Value == null)
-                throw new ArgumentNullException(nameof(userName), "Property is not nullable for class TrackedTime.");
+            ThrowIfSetToNull(created, nameof(created));
+            ThrowIfSetToNull(id, nameof(id));
+            ThrowIfSetToNull(issue, nameof(issue));
+            ThrowIfSetToNull(issueId, nameof(issueId));
+            ThrowIfSetToNull(time, nameof(time));
+            ThrowIfSetToNull(userId, nameof(userId));
+            ThrowIfSetToNull(userName, nameof(userName));
 
             return new TrackedTime(created, id, issue, issueId, time, userId, userName);
         }
@@ -198,5 +180,14 @@
             if (trackedTime.UserNameOption.IsSet)
                 writer.WriteString("user_name", trackedTime.UserName);
         }
+
+        /// <summary>
+        /// Rejects a property that was present in the Json with a null value
+        /// </summary>
+        private static void ThrowIfSetToNull<T>(Option<T> option, string name)
+        {
+            if (option.IsSet && option.Value == null)
+                throw new ArgumentNullException(name, "Property is not nullable for class TrackedTime.");
+        }
     }
 }
